The horse window is only tested for a horse the player owns. That test says the pension info must be hidden, and checks that the button for cancelling a contract is absent. Nothing checks the other side: if the button never showed up for a pension horse either, every test here would still pass, and a player could not end a contract.

Please cover the window of a pension horse standing in its box: it opens from the radial menu, shows the horse's name and offers to cancel the contract. The existing own-horse and stable rent checks must keep checking what they check now.

The own-horse window test ends its look at the window with an Assert.Null on cancelContractButton, and the comment beside it says that the pension info is hidden. That is a negative check with no positive partner. If the control were renamed, or the window never showed it for anyone, Get_Control would return null and the assertion would still pass. The check only means something once another test finds the same control by the same name on a horse that should have it.

The ingredients for that horse already exist. The rent test saves horse 60 as HorseType.Pension, variant 2, with 50 of unclaimed rent, and puts it in a box through the stabled_horses value "4;;60&&0&&0&&0". It then starts the game and reads 50 from the stable, so a pension horse saved this way is expected to load into its box. Starting from a save also looks better to me than buying on the board: these tests take whatever listing comes first, and I would have no say in whether that is a pension horse.

The two pieces of saved data only work as a pair, since the 60 inside the box string has to match the id given to Horse. Copying both into a second test invites them to drift apart, so I want one helper, PensionHorse, that returns them together with the unclaimed rent as an optional argument. PensionHorse(50) gives what the rent test builds by hand now: horse 60, variant 2, unclaimed_money "50", and the same box string. PensionHorse() gives the same horse with unclaimed_money "0". SaveOnline is already called with several pieces of data in a row, through a params array, so the returned array can be handed over directly.

For the window test I choose no unclaimed rent on purpose. The rent test taps a money bag that hangs over the box, and I would rather not have one near the horse while I tap the horse itself. Rent collection has its own test and adds nothing to the question of which controls the window offers.

Opening the window is the other shared part. The present test taps the horse, presses infoContextButton, runs 60 frames, checks that a Window_Horse is shown and gathers its texts. I move those steps into OpenHorseWindow, which returns the texts, because that is all the own-horse test uses the window variable for in this stretch. The not-null check moves along, so both tests get it. The texts are still gathered with inactive children included, as now, which means they prove what was filled in rather than what is visible. For visibility I rely on Get_Control, the same probe the own-horse test uses.

In the new test I fetch the single stabled horse, get its instance by id, and first assert that cancelContractButton is not found before any window is open. After opening, "Bella" must be among the texts and the button must be found. The value moves from null to a control within one test, so a control of that name lying around elsewhere cannot satisfy it. For the own horse the result stays null after the same steps. Last, the stabled horse must still be the same one, since looking at the window should not end anything.

I stop short of pressing the button. What cancelling does to the horse, the box and the money is a separate behaviour, and nothing in these lines tells me the expected result; guessing it would make a weak test. I also leave out the ride productivity text for the pension horse, because the window probably treats that differently for a horse that is not the player's, and that has to be checked first. The saved horse carries only the basic fields, so it also remains to be confirmed that the window needs no further contract data to open.

The service tests also buy a horse through BuyHorse after BoardOpen. I touch neither of those, and both new helpers stay private to this class, so nothing changes for them. The own-horse test keeps its name, productivity and hidden-button assertions as they are, and the rent test still starts with 50 to collect.

@@ -48,6 +48,13 @@
 		static SaveFileData Horse(int id, HorseType type, int variant, int unclaimedRent = 0, string key = HorseData_Stabled.dataKey) => Data(key, ("id", id.ToString()), ("variant", variant.ToString()),
 			("gender", "1"), ("name", "Bella"), ("type", ((int)type).ToString()), ("productivity", "2"), ("joined_since", "0"), ("unclaimed_money", unclaimedRent.ToString()));
 
+		/// <summary>A pension horse as saved, together with the stable's box it stands in.</summary>
+		static SaveFileData[] PensionHorse(int unclaimedRent = 0) => new[]
+		{
+			Horse(60, HorseType.Pension, 2, unclaimedRent: unclaimedRent),
+			Data("stabled_horses", ("value", "4;;60&&0&&0&&0"))          // the box names the horse by its id
+		};
+
 		/// <summary>The stable further on: horses bought on the board (an unlock of level 5) and the board filled as the day's end fills it.</summary>
 		internal static void BoardOpen()
 		{
@@ -84,6 +91,17 @@
 		{
 			Type("touch " + horse.name.Replace("(Clone)", ""));
 			UnityHost.RunFrames(60);
+		}
+
+		/// <summary>Opens a horse's window from its radial menu; returns the window's texts, the hidden ones too.</summary>
+		static string[] OpenHorseWindow(Instance_Horse horse)
+		{
+			TapHorse(horse);
+			Type("press infoContextButton");
+			UnityHost.RunFrames(60);
+			Window_Horse window = Shown<Window_Horse>();
+			Assert.NotNull(window);
+			return window.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text).ToArray();
 		}
 
 		[Fact]
@@ -261,12 +279,7 @@
 			HorseArea_Stable box = BuyHorse();
 			HorseData_Stabled data = box.Get_Horse().Get_HorseData();
 
-			TapHorse(box.Get_Horse());
-			Type("press infoContextButton");
-			UnityHost.RunFrames(60);
-			Window_Horse window = Shown<Window_Horse>();
-			Assert.NotNull(window);
-			string[] texts = window.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(t => t.text).ToArray();
+			string[] texts = OpenHorseWindow(box.Get_Horse());
 			Assert.Contains(data.Name, texts);
 			Assert.Contains(data.Get_RideProductivity().ToString(), texts);
 			Assert.Null(ConsoleInput.Get_Control("cancelContractButton"));               // her own horse: the pension info is hidden
@@ -284,9 +297,23 @@
 		}
 	
 		[Fact]
+		public void HorseWindow_OfAPensionHorse_OffersToCancelItsContract()
+		{
+			SaveOnline(backend.Url, PensionHorse());
+			Start(backend.Url);
+			HorseData_Stabled data = Horses.Get_StabledHorseData().Single();
+			Assert.True(Horses.Get_Instance(data.Get_ID(), out Instance_Horse horse));
+			Assert.Null(ConsoleInput.Get_Control("cancelContractButton"));               // no window open yet
+
+			Assert.Contains("Bella", OpenHorseWindow(horse));
+			Assert.NotNull(ConsoleInput.Get_Control("cancelContractButton"));            // not her own horse: the pension info is shown
+			Assert.Equal(data, Horses.Get_StabledHorseData().Single());                  // only looked at: the horse stays
+		}
+	
+		[Fact]
 		public void StableRent_SetInTheStableWindow_AndTheMoneyBagCollectedByATap()
 		{
-			SaveOnline(backend.Url, Horse(60, HorseType.Pension, 2, unclaimedRent: 50), Data("stabled_horses", ("value", "4;;60&&0&&0&&0")));
+			SaveOnline(backend.Url, PensionHorse(unclaimedRent: 50));
 			Start(backend.Url);
 			Instance_Stable stable = Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Stable>().Single();
 			Assert.Equal(50, stable.Get_UnclaimedMoney());
